The user control sends all four of its dependency properties through one shared change callback. That callback then works out which property changed by comparing the property's name against string literals, in a chain of separate ifs.

The registration names and the literals have to be kept in step by hand. The method also mixes image loading, two text updates and the add-button visibility. Each property should update its own visual through its own small, clearly named path.

Behaviour must stay exactly as it is: the same image fallback, the same texts and visibility, and no callback for an unchanged value.

Today every registration (ImageUrl, ContactName, UserName and NewContactMode) passes the same static OnDependencyPropertyChanged into its PropertyMetadata. That static method casts the sender to UserUserControl and calls the instance method DependencyPropertyChanged with the event args. The instance method then tests e.Property.Name against "ImageUrl", "ContactName", "UserName" and "NewContactMode" in four independent ifs. Inside the matching branch it casts e.NewValue to the right type and updates one visual. The image branch builds a BitmapImage, the two text branches set textBlockName.Text and textBlockUserName.Text, and the mode branch sets buttonAdd.Visibility.

The weakness is that the dispatch rests on strings. The name a property is registered under appears once in DependencyProperty.Register and again as a literal in the handler. If someone renames a registration, or makes a typo in one of them, the compiler says nothing. The callback still fires, but no branch matches and the visual silently stops updating.

The structure has a second cost. Every change runs all four comparisons, even though the comment admits that exactly one branch can ever match. The local Uri resource is declared at the top of the method although only the image branch uses it. The method also has four unrelated jobs, which makes it harder to read than it needs to be.

The framework already solves the question of which property changed: each registration can carry its own callback. So I give each property its own static callback: OnImageUrlChanged, OnContactNameChanged, OnUserNameChanged and OnNewContactModeChanged. Each one casts the sender the same way the current dispatcher does. It then passes the already-cast new value to an instance method that owns one visual: UpdateImage, UpdateContactName, UpdateUserName and UpdateAddButton. The link between a property and its update is then the callback reference in the registration, which the compiler checks. No string literal is left in the dispatch.

I also considered a smaller step that the code itself suggests: keep the single handler but compare e.Property against the static fields, for example e.Property == ImageUrlProperty, instead of comparing names. That removes the literals. It keeps the if-chain, the shared method with four responsibilities, and the untyped e.NewValue casts in one place. Splitting per property is barely larger and leaves each piece trivially readable, so I prefer it.

The image logic moves unchanged into UpdateImage. The parameter takes the place of the cast of e.NewValue, and the Uri local now lives where it is used. Uri.TryCreate with UriKind.Absolute still decides between the given URL and the relative pack URI of the frame image. The BitmapImage is still set up between BeginInit and EndInit with the default cache option and IgnoreColorProfile, and it is still assigned to imageContact.Source. I keep the comment about null, empty and relative URLs next to the fallback, because it still describes what happens there.

The mode logic moves into UpdateAddButton with the same conditional: true gives Visibility.Visible and false gives Visibility.Collapsed. I rephrase its comment to name NewContactMode, since the method now receives only the boolean.

The note about separate ifs, each callback carrying one property, no longer applies because there are no ifs left, so it goes away with the method. Two other comments would become false and have to change. The first is the summary above the registrations, which says all four properties share one change callback. The second is the file's opening comment, which says each property routes to one shared handler. Both now describe one callback per property.

The part of the summary about defaults stays true. WPF still fires a property-changed callback only when the effective value differs. So a NewContactMode left at its default false never calls OnNewContactModeChanged, and buttonAdd keeps the visibility from the XAML. I keep that sentence, changing "it" to "its callback" so it reads correctly.

Two examples. Suppose ContactName is set to "Ana". Today the single callback runs and compares the property name against "ImageUrl" (no match), then "ContactName", which matches and sets textBlockName.Text to "Ana". It then still checks "UserName" and "NewContactMode". Under the new code, OnContactNameChanged calls UpdateContactName("Ana"), which sets textBlockName.Text to "Ana" with no comparisons at all.

Now suppose ImageUrl is set to "photos/a.png". Today the ImageUrl branch fails the absolute-URI test and loads "/ZenleRa;component/Images/photoframe.png" as a relative URI. Under the new code, OnImageUrlChanged passes "photos/a.png" to UpdateImage, which fails the same test and loads the same frame image. The results match.

On edge cases: a null ImageUrl still fails TryCreate and falls back to the frame. A null ContactName or UserName still reaches the text block as null, exactly as the cast of e.NewValue gives it today. Setting NewContactMode to true and later back to false still moves the button from Visible to Collapsed. Because each callback reads only its own property's new value, setting the properties in any order still produces the same final visuals. The opening comment promises that, and it remains true.

Nothing outside this class should depend on these pieces. OnDependencyPropertyChanged and DependencyPropertyChanged are private, so removing them breaks no caller. The public CLR properties and the four public static DependencyProperty fields keep their names, types and registration strings. XAML bindings and code that set ImageUrl, ContactName, UserName or NewContactMode keep working as before.

The add-button handler reads the properties through their getters and never touches the change logic, so I leave it alone. A test of this change should pin down four things. First, setting ContactName and UserName updates textBlockName and textBlockUserName. Second, an absolute ImageUrl becomes the image source while a relative or empty one gives the frame image. Third, toggling NewContactMode true then false shows and then collapses buttonAdd. Fourth, a control whose NewContactMode is never set keeps the button visibility defined in XAML.

@@ -1,8 +1,8 @@
 /*
  * Shows one user's photo, name and user name, and in new-contact mode lets the user add them as a
- * Selmevia contact. Each of the four dependency properties routes to one shared handler, which
- * updates only the visual tied to the property that changed, so the properties can be set in any
- * order. The add handler reads the current property values back, builds a contact from them and
+ * Selmevia contact. Each of the four dependency properties has its own change callback, which
+ * updates only the visual tied to that property, so the properties can be set in any order.
+ * The add handler reads the current property values back, builds a contact from them and
  * hands it to the session's ContactsManager.
  */
 using System;
@@ -24,33 +24,33 @@
         #region Dependency Properties
 
         /// <summary>
-        /// All four properties share one change callback, and WPF calls it only when a value
+        /// Each property has its own change callback, and WPF calls it only when a value
         /// differs from the previous one. A NewContactMode left at its default false never fires
-        /// it, so buttonAdd then keeps whatever visibility the XAML gives it.
+        /// its callback, so buttonAdd then keeps whatever visibility the XAML gives it.
         /// </summary>
         public static readonly DependencyProperty ImageUrlProperty =
                    DependencyProperty.Register("ImageUrl",
                                  typeof(String),
                                  typeof(UserUserControl),
-                                 new PropertyMetadata(UserUserControl.OnDependencyPropertyChanged));
+                                 new PropertyMetadata(UserUserControl.OnImageUrlChanged));
 
         public static readonly DependencyProperty ContactNameProperty =
                  DependencyProperty.Register("ContactName",
                                typeof(String),
                                typeof(UserUserControl),
-                               new PropertyMetadata(UserUserControl.OnDependencyPropertyChanged));
+                               new PropertyMetadata(UserUserControl.OnContactNameChanged));
 
         public static readonly DependencyProperty UserNameProperty =
                  DependencyProperty.Register("UserName",
                                typeof(String),
                                typeof(UserUserControl),
-                               new PropertyMetadata(UserUserControl.OnDependencyPropertyChanged));
+                               new PropertyMetadata(UserUserControl.OnUserNameChanged));
 
         public static readonly DependencyProperty NewContactModeProperty =
                  DependencyProperty.Register("NewContactMode",
                                typeof(Boolean),
                                typeof(UserUserControl),
-                               new PropertyMetadata(UserUserControl.OnDependencyPropertyChanged));
+                               new PropertyMetadata(UserUserControl.OnNewContactModeChanged));
 
         #endregion
 
@@ -93,55 +93,61 @@
 
         #region DependencyPropertyChange treatment
 
-        private static void OnDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        // Each property has its own callback, so none of them has to find out which property
+        // changed; each hands the typed new value to the instance method that owns its visual.
+        private static void OnImageUrlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as UserUserControl).DependencyPropertyChanged(e);
+            (sender as UserUserControl).UpdateImage((String)e.NewValue);
         }
 
-        private void DependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnContactNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as UserUserControl).UpdateContactName((String)e.NewValue);
+        }
+
+        private static void OnUserNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as UserUserControl).UpdateUserName((String)e.NewValue);
+        }
+
+        private static void OnNewContactModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as UserUserControl).UpdateAddButton((Boolean)e.NewValue);
+        }
+
+        private void UpdateImage(String imageUrl)
         {
             Uri resource;
+            // Null, empty or relative URLs fall back to the frame image, given here as a
+            // relative pack URI resolved against the application.
+            if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out resource))
+                resource = new Uri("/ZenleRa;component/Images/photoframe.png", UriKind.Relative);
 
-            if (e.Property.Name.Equals("ImageUrl"))
-            {
-                string currentImageUrl = (String)e.NewValue;
-                // Null, empty or relative URLs fall back to the frame image, given here as a
-                // relative pack URI resolved against the application.
-                if (!Uri.TryCreate(currentImageUrl, UriKind.Absolute, out resource))
-                    resource = new Uri("/ZenleRa;component/Images/photoframe.png", UriKind.Relative);
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.Default;
+            bitmap.UriSource = resource;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            bitmap.EndInit();
 
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.Default;
-                bitmap.UriSource = resource;
-                bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                bitmap.EndInit();
+            imageContact.Source = bitmap;
+        }
 
-                imageContact.Source = bitmap;
-            }
+        private void UpdateContactName(String contactName)
+        {
+            textBlockName.Text = contactName;
+        }
 
-            // The checks are separate ifs, but each callback carries one property, so exactly one
-            // branch runs.
-            if (e.Property.Name.Equals("ContactName"))
-            {
-                String contactName = (String)e.NewValue;
-                textBlockName.Text = contactName;
-            }
+        private void UpdateUserName(String userName)
+        {
+            textBlockUserName.Text = userName;
+        }
 
-            if (e.Property.Name.Equals("UserName"))
-            {
-                String userName = (String)e.NewValue;
-                textBlockUserName.Text = userName;
-            }
-
-            if (e.Property.Name.Equals("NewContactMode"))
-            {
-                Boolean isNewContact = (Boolean)e.NewValue;
-                // Only this property decides whether the add button shows: true shows it, false
-                // collapses it.
-                buttonAdd.Visibility = (isNewContact ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-            }
-
+        private void UpdateAddButton(Boolean isNewContact)
+        {
+            // Only NewContactMode decides whether the add button shows: true shows it, false
+            // collapses it.
+            buttonAdd.Visibility = (isNewContact ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
         }
         #endregion
 
